When the server pushes a comment's reaction state, the row of reaction icons only partly follows it. An add event applies only the first new reaction, a remove event drops only one missing reaction, and an update matches entries by position and changes only the first one whose user count differs. If users are swapped while the count stays the same, the local user list goes stale and the next click toggles the wrong way. A received list that is reordered or shorter gives wrong labels or an exception. Each server event should bring the whole row and the stored list in line with what was received.

The component keeps two things in lockstep: the reaction list in the comment's properties and the child objects under its transform, where child i shows entry i. Server changes arrive through NewServerReaction, which dispatches on -1, 0 or 1 to RemoveReaction, UpdateReaction or AddReaction. Each of those handlers carries an early return, and the doc comments say so openly: AddReaction adds at most one reaction per call, RemoveReaction removes one, and UpdateReaction touches only the first entry whose count differs.

That design only holds if the server sends exactly one change per message. The received wrapper, though, is a full reaction list, and SendReaction sends the full state as well, not a delta. Anything that changes two reactions between two messages, such as two users reacting at once or a batch removal, leaves the local row half applied. It stays wrong until another message happens to arrive, and it may stay wrong for good, because the next message compares against the already diverged local state.

UpdateReaction has two further faults. It indexes reactionReceived.reactionList[i] with the local position i. That quietly assumes the received list has the same order and is at least as long as the local one. Take local entries reactionIndex 0 with ["a"] and reactionIndex 1 with ["b"], and a received list holding reactionIndex 1 with ["b","c"] first and reactionIndex 0 with ["a"] second. Today position 0 compares a count of 1 against 2, so row 0 is relabelled "2" and the entry for reactionIndex 0 takes ["b","c"]. The wrong reaction is updated, and the real change to reactionIndex 1 is lost. If the received list is shorter and no difference shows up first, the indexer throws ArgumentOutOfRangeException.

The other fault is that it compares only counts. With local reactionIndex 0 holding ["a"] and the server sending reactionIndex 0 holding ["b"], nothing changes today. The label "1" is correct by luck, but usersId still says "a". NewReaction decides between adding and removing a user by scanning usersId for userId[0]. So when "a" clicks next, they are treated as already present, the reaction is deleted locally, and SendReaction pushes a state that drops "b". Stale user lists are therefore not cosmetic. They corrupt what this client sends back.

So I want each handler to apply everything its event implies. AddReaction walks all received entries and appends each one whose reactionIndex is not yet local. After an append, the Any check sees the new entry, so a duplicate index in the received list is not added twice. RemoveReaction removes every local entry whose reactionIndex is missing from the received list. UpdateReaction pairs each local entry with the received entry that has the same reactionIndex, found with FirstOrDefault. It skips local entries that have no partner, and it updates every entry whose users differ by SequenceEqual, not just by count. With the swapped-user example, the entry now takes ["b"] and the label is set to "1".

I considered collapsing all three cases into one full reconciliation and ignoring modificationState. That would be simpler. But the switch, its meaning of -1, 0 and 1, and the warning for other values are what the server side and the manager probably rely on. Keeping the three handlers, each complete for its own kind of change, leaves that contract intact. Each handler stays tolerant of what it does not own: update skips reactions it cannot pair, and add never touches existing ones.

Removing several entries in one pass exposes a Unity detail. Destroy is deferred to the end of the frame, so right after Destroy(transform.GetChild(i).gameObject) the destroyed child is still child i. The old code never noticed because it returned at once. With several removals in a loop, or a removal followed by an update or add in the same frame, every later GetChild(i) would point one position off. I therefore put the removal in one helper, RemoveReactionAt. It calls RemoveAt on the list, detaches the child with SetParent(null, false), and then destroys it, so child positions match list positions immediately. RemoveReaction also walks backwards, so removing entry i never shifts a position it still has to check. The local click path in NewReaction, which removes a reaction that falls to zero users, uses the same helper so both sides keep the same invariant.

RemoveAt replaces the old Remove(list[i]) call. Since ReactionProperties is a class, Remove found that same reference at position i anyway, so the behaviour is equal and the search goes away. Detaching a UI child briefly parents it to the scene root, but it is destroyed before rendering, so nothing should flash.

Row creation is currently written out three times: in AddReaction, in the local new-reaction path, and in the server branch of NewReaction. Each copy instantiates the prefab, sets the label, wires the click listener to CommentMenuReactionInteraction and sets the sprite. Because AddReaction now creates rows in a loop, I pull this into CreateReactionRow(sprite, countText) so all rows are built identically. The label stays a string parameter, which keeps the local path's existing " 1" text and the server paths' plain counts exactly as they are. The listener still resolves brainstormCommentsManager at click time through the lambda. The server branch of NewReaction keeps its lazy lookup of the manager and its reactionProperties construction unchanged. I am deliberately not making that branch append to the list, because the manager probably fills the properties from the same server data, and appending there would likely double the list.

A worked remove example: the local list holds reactionIndex 0 with ["a"] and reactionIndex 2 with ["b"], and the server sends -1 with an empty received list. Today only reactionIndex 0 and child 0 go, and the row keeps one stale icon. With the new lines the loop starts at position 1, removes reactionIndex 2 and its child, then removes reactionIndex 0 and its child, which leaves both the list and the row empty. For add, a received list with reactionIndex 1 and 3 against an empty local list yields two rows with sprites 1 and 3 in that order, instead of one.

UpdateReaction still writes the received usersId list into the local entry by reference, as before. AddReaction still appends the received entry objects themselves. SendReaction and its payload format are untouched, so the server sees nothing new except that the state this client sends is now consistent. NewServerReaction's public signature is unchanged, and so is NewReaction's, which SetCommentMenu calls with false. The manager locates this component by child position under commentParent, which the class does not affect.

Some edge cases remain. If two local entries ever shared a reactionIndex, UpdateReaction would give both the same received user list, which is consistent. A SequenceEqual mismatch caused only by user order costs one harmless relabel with the same number. AddReaction still indexes commentReactionSprites with the received reactionIndex, exactly as it does now.

A play-mode test should build a comment with two or three reactions and push a -1 event that drops two of them. It should then assert in the same frame that childCount and the list count agree, and that each remaining child's label matches its entry. A second test should send an update whose received list is reordered and one entry shorter, and check that no exception is thrown and only the changed reaction is relabelled. A third should swap one user for another at an equal count, then click as the original user and assert that SendReaction's state contains both users.

@@ -52,72 +52,85 @@
     }
     
     /// <summary>
-    /// Adds only the first received reaction whose reactionIndex is not already in the local list,
-    /// then returns, so each call adds at most one reaction. The new child is appended last,
-    /// matching the list's Add.
+    /// Adds every received reaction whose reactionIndex is not already in the local list, in the
+    /// order they arrive. Each new child is appended last, matching the list's Add.
     /// </summary>
     private void AddReaction(ReactionWrapper reactionReceived)
     {
-        for (int i = 0; i < reactionReceived.reactionList.Count; i++)
-        {
-            if (!commentObject.properties.reactionListWrapper.reactionList.Any(reactionProperties => reactionReceived.reactionList[i].reactionIndex == reactionProperties.reactionIndex))
-            {
-                
-                commentObject.properties.reactionListWrapper.reactionList.Add(reactionReceived.reactionList[i]);
-
-                // The new row gets its count, sprite and click listener here.
-                var ui = Instantiate(reactionPrefab, this.transform);
-                var textMesh = ui.GetComponentInChildren<TextMeshProUGUI>();
-                ui.GetComponent<Button>().onClick.AddListener(()=>brainstormCommentsManager.commentAction.CommentMenuReactionInteraction(ui.GetComponent<CommentReactionUIObject>().reactionImage.gameObject));
-                // reactionIndex is a position in the manager's sprite list, so it picks the icon
-                // directly.
-                ui.GetComponent<CommentReactionUIObject>().reactionImage.sprite = brainstormCommentsManager.commentReactionSprites[reactionReceived.reactionList[i].reactionIndex];
-
-                // The count shown is the number of users who reacted, e.g. usersId ["a","b"] shows
-                // 2.
-                var reactionCount = reactionReceived.reactionList[i].usersId.Count;
-                textMesh.text = reactionCount.ToString();
-                
-                return;
-            }
-        }
-    }
-    
-    
-    /// <summary>
-    /// Removes the first local reaction whose reactionIndex is missing from the received list, and
-    /// the child at the same position, then returns, so one reaction goes per call.
+        var localList = commentObject.properties.reactionListWrapper.reactionList;
+
+        foreach (var received in reactionReceived.reactionList)
+        {
+            if (localList.Any(reactionProperties => received.reactionIndex == reactionProperties.reactionIndex))
+            {
+                continue;
+            }
+
+            localList.Add(received);
+
+            // reactionIndex is a position in the manager's sprite list, so it picks the icon
+            // directly. The count shown is the number of users who reacted, e.g. usersId
+            // ["a","b"] shows 2.
+            CreateReactionRow(brainstormCommentsManager.commentReactionSprites[received.reactionIndex], received.usersId.Count.ToString());
+        }
+    }
+    
+    
+    /// <summary>
+    /// Removes every local reaction whose reactionIndex is missing from the received list, together
+    /// with the child at the same position. The list is walked from the end so a removal never
+    /// shifts a position that is still to be checked.
     /// </summary>
     private void RemoveReaction(ReactionWrapper reactionReceived)
     {
-        for (int i = 0; i < commentObject.properties.reactionListWrapper.reactionList.Count; i++)
-        {
-            if (!reactionReceived.reactionList.Any(reactionProperties => commentObject.properties.reactionListWrapper.reactionList[i].reactionIndex == reactionProperties.reactionIndex))
-            {
-                commentObject.properties.reactionListWrapper.reactionList.Remove(commentObject.properties.reactionListWrapper.reactionList[i]);
-                Destroy(transform.GetChild(i).gameObject);
-                return;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Compares the two lists position by position, so the received list must be in the same order
-    /// as the local one and at least as long. Only the first entry whose user count differs is
-    /// updated; the local entry then takes the received user list itself.
+        var localList = commentObject.properties.reactionListWrapper.reactionList;
+
+        for (int i = localList.Count - 1; i >= 0; i--)
+        {
+            var reactionIndex = localList[i].reactionIndex;
+            if (!reactionReceived.reactionList.Any(reactionProperties => reactionIndex == reactionProperties.reactionIndex))
+            {
+                RemoveReactionAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes list entry index and child index together. Destroy only takes effect at the end of
+    /// the frame, so the child is detached first; otherwise GetChild would still return it and every
+    /// later position in the row would be one off until then.
+    /// </summary>
+    private void RemoveReactionAt(int index)
+    {
+        commentObject.properties.reactionListWrapper.reactionList.RemoveAt(index);
+        var child = transform.GetChild(index);
+        child.SetParent(null, false);
+        Destroy(child.gameObject);
+    }
+    
+    /// <summary>
+    /// Pairs each local reaction with the received one that has the same reactionIndex, so the
+    /// received list may come in any order and length; local reactions without a partner are left
+    /// alone. Every entry whose users differ, even at an equal count, is updated: the label shows
+    /// the received count and the local entry takes the received user list itself.
     /// </summary>
     private void UpdateReaction(ReactionWrapper reactionReceived)
     {
-        for (int i = 0; i < commentObject.properties.reactionListWrapper.reactionList.Count; i++)
-        {
-            if (commentObject.properties.reactionListWrapper.reactionList[i].usersId.Count !=
-                reactionReceived.reactionList[i].usersId.Count)
-            {
-                var textList = transform.GetChild(i).GetComponentInChildren<TextMeshProUGUI>();
-                textList.text = reactionReceived.reactionList[i].usersId.Count.ToString();
-                commentObject.properties.reactionListWrapper.reactionList[i].usersId = reactionReceived.reactionList[i].usersId;
-                return;
-            }
+        var localList = commentObject.properties.reactionListWrapper.reactionList;
+
+        for (int i = 0; i < localList.Count; i++)
+        {
+            var reactionIndex = localList[i].reactionIndex;
+            var received = reactionReceived.reactionList.FirstOrDefault(reactionProperties => reactionProperties.reactionIndex == reactionIndex);
+
+            if (received == null || localList[i].usersId.SequenceEqual(received.usersId))
+            {
+                continue;
+            }
+
+            var textList = transform.GetChild(i).GetComponentInChildren<TextMeshProUGUI>();
+            textList.text = received.usersId.Count.ToString();
+            localList[i].usersId = received.usersId;
         }
     }
 
@@ -156,8 +169,7 @@
                                 }
                                 else
                                 {
-                                    commentObject.properties.reactionListWrapper.reactionList.Remove(commentObject.properties.reactionListWrapper.reactionList[i]);
-                                    Destroy(transform.GetChild(i).gameObject);
+                                    RemoveReactionAt(i);
                                 }
                                 
                                 SendReaction();
@@ -176,29 +188,19 @@
             }
 
             //il n'y a pas encore de réactions
-            var ui = Instantiate(reactionPrefab, this.transform);
-            var textMesh = ui.GetComponentInChildren<TextMeshProUGUI>();
-            
-            textMesh.text = " 1";
+            CreateReactionRow(reactionSprite, " 1");
 
             var reactionProperties = new ReactionProperties();
             reactionProperties.usersId.Add(userId[0]);
             reactionProperties.reactionIndex = brainstormCommentsManager.commentReactionSprites.IndexOf(reactionSprite);
             commentObject.properties.reactionListWrapper.reactionList.Add(reactionProperties);
             
-            ui.GetComponent<Button>().onClick.AddListener(()=>brainstormCommentsManager.commentAction.CommentMenuReactionInteraction(ui.GetComponent<CommentReactionUIObject>().reactionImage.gameObject));
-            ui.GetComponent<CommentReactionUIObject>().reactionImage.sprite = reactionSprite;
-            
             SendReaction();
         }
         else
         {
             //Reception du serveur
-            var ui = Instantiate(reactionPrefab, this.transform);
-            var textMesh = ui.GetComponentInChildren<TextMeshProUGUI>();
-            textMesh.text = userId.Count.ToString(); //Il il n'y pas encore de réactions
-
-            ui.GetComponent<Button>().onClick.AddListener(()=>brainstormCommentsManager.commentAction.CommentMenuReactionInteraction(ui.GetComponent<CommentReactionUIObject>().reactionImage.gameObject));
+            CreateReactionRow(reactionSprite, userId.Count.ToString()); //Il il n'y pas encore de réactions
 
             var reactionProperties = new ReactionProperties();
             
@@ -210,9 +212,22 @@
             }
             
             reactionProperties.reactionIndex = brainstormCommentsManager.commentReactionSprites.IndexOf(reactionSprite);
-            
-            ui.GetComponent<CommentReactionUIObject>().reactionImage.sprite = reactionSprite;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Appends one reaction row as the last child of this transform, with its sprite, its label and
+    /// the click listener that opens the reaction interaction. Keeping the list entry at the same
+    /// position is left to the caller.
+    /// </summary>
+    private void CreateReactionRow(Sprite reactionSprite, string countText)
+    {
+        var ui = Instantiate(reactionPrefab, this.transform);
+        var textMesh = ui.GetComponentInChildren<TextMeshProUGUI>();
+        textMesh.text = countText;
+
+        ui.GetComponent<Button>().onClick.AddListener(()=>brainstormCommentsManager.commentAction.CommentMenuReactionInteraction(ui.GetComponent<CommentReactionUIObject>().reactionImage.gameObject));
+        ui.GetComponent<CommentReactionUIObject>().reactionImage.sprite = reactionSprite;
     }
 
     /// <summary>
